The texture pool lets one texture be registered under several names, but removal treats each name as if it owned the texture alone. Clearing the pool while keeping one name can destroy a texture that the kept name still needs, and destroying by texture removes only one of its names, leaving the others pointing at a dead object. A texture should stay alive until the last name holding it is removed, and destroying by texture should release every name it is under, an empty one included. PhoneResource must still only drop entries. Textures held under a single non-empty name should behave as they do today.

The pool is a map from name to texture, and nothing in it prevents the same texture from appearing twice. Both registration methods check only whether the name is taken before calling dic.Add; neither looks at the texture. So two names for one texture is a legal state, and the comment in DestroyTexture(Texture) says outright that a texture may be pooled under several names. Removal is where this goes wrong.

The cause sits in _DestroyTexture. Outside PhoneResource it calls Object.Destroy on dic[name] and then removes that one name. It never asks whether another entry holds the same object. Every name is treated as the sole owner, which is right for one name per texture and wrong as soon as there are two.

The keep-list form of Clear makes this matter most. Take a pool of {a: T, b: T} and a list containing only a. The copy loses a, b remains in it, and b goes through _DestroyTexture, which destroys T. The pool still has a, the very name the caller asked to keep, but its texture is dead. I know that both Actor and SetImage call Clear with StateController.GetTextureNames(), so this path runs in ordinary use, and a state that still refers to a would probably draw with a destroyed texture.

DestroyTexture(Texture) fails in the other direction. For the same pool, passing T walks all entries and overwrites targetKey on each match, so only the last matching name is left at the end. Say that is b: T is destroyed, b is removed, and a stays behind pointing at it. The name a is also still taken, so registering a fresh texture under a returns false. The caller asked for the texture to go and gets a slot that is neither usable nor free.

What I want is a rule about ownership: a texture belongs to all the names that hold it, and it is destroyed when the last of them goes. I keep a second dictionary from texture to the number of names holding it. Registration raises the number, removal lowers it, and _DestroyTexture calls Object.Destroy only when the name it removes is the last one. Since the keep-list Clear relies on _DestroyTexture for its removals, it gets the right result without any change to its own loop; only its comment has to become accurate.

The obvious alternative is to scan dic for another entry with the same value each time a name is removed. That needs no extra state, but it makes clearing a pool quadratic, and Clear is called from more than one place during a scenario. Another option is to refuse to register a texture that is already pooled. That would turn a registration that succeeds today into a false result, and code that then looks the texture up by its second name would find nothing. Counting leaves registration results alone, so I prefer it, provided that all additions go through one helper and all removals keep the count in step.

With counting, the first example works out as follows. After a and b are registered, the count for T is 2. Clear with the list {a} removes b, the count falls to 1, and T is not destroyed, so a still holds a live texture. If a is removed later, the count is 1 at that moment, the entry for T leaves the count table and T is destroyed. If neither name is on the list, b and a are removed in turn and T is destroyed exactly once, on the second removal.

For the second example, DestroyTexture(Texture) collects every matching name into a list before removing any, because dic cannot be modified while it is being enumerated. It then passes each name to _DestroyTexture. With {a: T, b: T} both entries go, the count runs from 2 to 1 to nothing, T is destroyed at the end, and the method returns true. A texture that matches no entry yields an empty list and still returns false.

That rewrite also settles a small oddity. The present check is string.IsNullOrEmpty(targetKey), so a texture registered under an empty name through the explicit overload is found by the scan and then reported as not found. Testing the size of the list removes the confusion between no match and a match on an empty name. If I kept the old exclusion, the empty name would hold its count forever and the texture could never be released by this call, so the new rule has to include it.

Null needs care. RegistTexture with an explicit name accepts a null texture today, and a null cannot be a dictionary key, so the helper adds the pool entry and skips the count. I test with ReferenceEquals and not with ==, because Unity makes a destroyed texture compare equal to null. A texture that some other code has destroyed is still a valid key with a count to give back, and an == test would leave that count behind. Calling DestroyTexture with a null texture releases every entry whose value compares equal to null, where today only the last such entry goes; that is the same all-names rule applied to dead entries.

PhoneResource keeps its meaning: the entries are dropped and the textures are left alone. The count is still lowered there, because a count that disagrees with the pool would give wrong answers if the location changed to another value later. So _DestroyTexture releases the name first in every mode, and only the Object.Destroy call depends on Setting.location.

The full clear in Initialize has to follow too. It currently calls DestroyImmediate once per entry, so a texture under two names is handed over twice. Walking the keys of the count table visits each texture once and passes over null entries, which have nothing to destroy. The count table is then emptied next to dic.Clear(). Skipping that step would be a real bug: textures from the old scenario would stay counted, and one registered again would start from a stale number and outlive its last name.

There is one consequence for callers to be clear about. Destroying by name still returns true when the name existed, but that now means the name is gone, not necessarily the texture. For a texture with a single non-empty name the two are the same, so existing use of that kind sees no difference. The comment at the top of the file states that removing entries also destroys the textures, so it has to describe the shared case as well.

Tests should pin the shared case from each side. Two names on one texture, cleared with one of them on the list, must leave the texture alive under that name; clearing with a list that has neither must destroy it. Destroying by texture must free both names so that each can be registered again, and the same has to hold when one of them is empty. A case in PhoneResource should show that both names go and the texture survives, and a full clear followed by registering and removing under one name should show that no old count is carried over. Since Object.Destroy takes effect only at the end of the frame, the checks for destroyed textures have to wait a frame, whereas those after Initialize do not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static name-to-texture pool shared by all callers. Textures are registered either under
- * an explicit name or under a name reserved beforehand with SetReservName. Removing entries also
- * destroys the textures, except in PhoneResource, where entries are only dropped from the pool.
+ * an explicit name or under a name reserved beforehand with SetReservName. One texture may be held
+ * under several names: removing a name destroys the texture only when no other name holds it. In
+ * PhoneResource textures are never destroyed, entries are only dropped from the pool.
  * ScenarioEngine runs Clear through its destroy delegate, which empties the pool.
  */
 using UnityEngine;
@@ -17,18 +18,27 @@
     /// </summary>
     static string reservName = null;
     private static Dictionary<string, Texture> dic = new Dictionary<string, Texture>();
+    /// <summary>
+    /// Number of names in dic that hold each texture. Entries registered with null are not counted.
+    /// Has to change together with dic, so names are added with _AddTexture and removed with
+    /// _DestroyTexture.
+    /// </summary>
+    private static Dictionary<Texture, int> nameCounts = new Dictionary<Texture, int>();
 
     public static void Initialize()
     {
         if (dic == null) { return; }
         if(dic.Count> 0) {
             if (Setting.location != Setting.DataLocation.PhoneResource) {
-                foreach(KeyValuePair<string, Texture> pair in dic) {
+                // Goes through the counted textures, not the names, so that a texture held under
+                // several names is destroyed only once.
+                foreach(Texture texture in nameCounts.Keys) {
                     // DestroyImmediate with true also allows asset objects to be destroyed.
-                    Object.DestroyImmediate(pair.Value, true);
+                    Object.DestroyImmediate(texture, true);
                 }
             }
             dic.Clear();
+            nameCounts.Clear();
         }
     }
 
@@ -49,8 +59,9 @@
         if (list == null || list.Length == 0) { return; }
         if (dic == null || dic.Count == 0) { return; }
         // Works on a copy because _DestroyTexture removes entries from dic during the loop. Listed
-        // names are kept and every other entry is destroyed: a pool of {a, b, c} with the list {a}
-        // destroys b and c.
+        // names are kept and every other entry is removed: a pool of {a, b, c} with the list {a}
+        // removes b and c. The texture of a removed entry is destroyed as well, unless a listed
+        // name also holds it.
         Dictionary<string, Texture> bak = new Dictionary<string, Texture>(dic);
         foreach (string d in list) {
             if (bak.ContainsKey(d)) {
@@ -85,7 +96,7 @@
         if (dic.ContainsKey(name)) {
             return false;
         } else {
-            dic.Add(name, texture);
+            _AddTexture(name, texture);
             return true;
         }
     }
@@ -103,7 +114,7 @@
             reservName = null;
             return false;
         }
-        dic.Add(reservName, texture);
+        _AddTexture(reservName, texture);
         reservName = null;
         return true;
     }
@@ -129,26 +140,67 @@
     public static bool DestroyTexture(Texture texture)
     {
         if (dic == null) { return false; }
-        string targetKey = null;
-        // Scans every entry; if the texture is pooled under several names, only the last name
-        // matched is destroyed.
+        // Scans every entry, because the texture may be pooled under several names. The names are
+        // collected first since _DestroyTexture removes entries from dic; the texture itself is
+        // destroyed together with the last of them.
+        List<string> targetKeys = new List<string>();
         foreach(KeyValuePair<string, Texture> pair in dic) {
             if(pair.Value == texture) {
-                targetKey = pair.Key;
-            }
-        }
-        if (string.IsNullOrEmpty(targetKey)) { return false; }
-        _DestroyTexture(targetKey);
+                targetKeys.Add(pair.Key);
+            }
+        }
+        if (targetKeys.Count == 0) { return false; }
+        foreach (string key in targetKeys) {
+            _DestroyTexture(key);
+        }
         return true;
     }
     
+    /// <summary>
+    /// Adds an entry to the pool and counts the name for its texture. Expects the name to be free.
+    /// </summary>
+    private static void _AddTexture(string name, Texture texture)
+    {
+        dic.Add(name, texture);
+        // null is accepted as an entry but cannot be a key of nameCounts.
+        if (ReferenceEquals(texture, null)) { return; }
+        int count;
+        nameCounts.TryGetValue(texture, out count);
+        nameCounts[texture] = count + 1;
+    }
+
+    /// <summary>
+    /// Takes one name off the count of the texture. Returns true when that was the last name, so
+    /// that the texture is no longer needed by the pool.
+    /// </summary>
+    private static bool _ReleaseTexture(Texture texture)
+    {
+        // ReferenceEquals instead of ==, because a texture destroyed elsewhere also compares equal
+        // to null but still has a count to give back.
+        if (ReferenceEquals(texture, null)) { return false; }
+        int count;
+        nameCounts.TryGetValue(texture, out count);
+        if (count > 1) {
+            nameCounts[texture] = count - 1;
+            return false;
+        }
+        nameCounts.Remove(texture);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the name from the pool and destroys its texture if no other name holds it.
+    /// </summary>
     private static void _DestroyTexture(string name)
     {
-        if (Setting.location != Setting.DataLocation.PhoneResource) {
-            // Expects the name to be present; both public callers check this first.
-            Object.Destroy(dic[name]);
-        }
+        // Expects the name to be present; the callers make sure of this first.
+        Texture texture = dic[name];
         dic.Remove(name);
+        // Released in PhoneResource too, so that the counts always match dic.
+        bool isLast = _ReleaseTexture(texture);
+        if (isLast && Setting.location != Setting.DataLocation.PhoneResource) {
+            Object.Destroy(texture);
+        }
     }
 }
 }
